Searching the gas sensor list looks only at the sensor name and only for the phrase exactly as typed. Users who know a sensor by its short name, or type words in another order, find nothing. Search should cover both names and accept several words in any order.

GetFilterResultForItem answers with a single case-insensitive Contains of the whole searchPhrase against item.SensorName. An AltairGasSetting also has a ShortName, which is probably what people remember best, yet it plays no part in the search. Because the phrase is treated as one piece, the order of the words and the exact spacing between them decide whether a row shows up.

I split the phrase at spaces and require every term to occur in either SensorName or ShortName. Adding only an "or ShortName contains the phrase" test would be smaller, but a phrase that mixes both names would still fail. Accepting a row when any single term matches would make longer phrases widen the list, the opposite of what someone typing more words expects. The per-term test goes into a small helper so the rule reads clearly, and the separator array is a static field because the filter probably runs once for each row.

Take a row with SensorName "Carbon Monoxide" and ShortName "CO". Today "CO" gives false, since those letters never stand together in the sensor name, and "monoxide carbon" gives false as well. With the new rule both give true, and so does "co carbon". "carbon dioxide" stays false, because "dioxide" is in neither name.

Any phrase that matches a sensor name today still matches, since each of its words is part of that name. An empty phrase yields no terms and keeps every row, as Contains with an empty string does. Spaces at the start or end no longer narrow the result, so a phrase of only spaces now keeps every row. ShortName may be unset on some rows, so a missing one simply counts as no match. Tests should pin down the short name match, reversed words, a term found in neither name, the empty phrase and a row without a short name.

@@ -49,6 +49,10 @@
     /// Read once in the constructor, so a later change to the setting reaches only new instances.
     /// </summary>
     private readonly bool _canExport;
+    /// <summary>
+    /// Characters that separate the terms of a search phrase.
+    /// </summary>
+    private static readonly char[] SearchTermSeparators = { ' ' };
 
     #region Overrides of DataViewModelBase
 
@@ -175,7 +179,19 @@
 
     protected override bool GetFilterResultForItem(AltairGasSetting item, string searchPhrase)
     {
-        return item.SensorName.Contains(searchPhrase, StringComparison.OrdinalIgnoreCase);
+        // Every term has to match, in any order. An empty phrase has no terms and keeps every row.
+        var terms = searchPhrase.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(term => MatchesSearchTerm(item, term));
+    }
+
+    /// <summary>
+    /// True when the term occurs in the sensor name or in the short name, ignoring case. A row
+    /// without a short name is matched by its sensor name only.
+    /// </summary>
+    private static bool MatchesSearchTerm(AltairGasSetting item, string term)
+    {
+        return item.SensorName.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || item.ShortName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     #endregion
